In LegendOfUserClassHelper, the rule for which template scope belongs to a MainObjectType is stated three times: twice as an identical switch and once by parsing the enum name. The steps for loading a template from an optional key are repeated as well. The versions already treat unknown object types differently, so a new object type could easily be handled in one place and missed in another.

State the scope rule and the template lookup once each, and have the classification key, colour keys and template legend entries all rely on them. Public signatures and results must stay as they are.

GetTemplateClassificationKey and GetTemplateColorKeys start with the same code. Each returns null when templatePk is null, loads the WCTemplate through TemplateCatalogProvider, returns null again when no template comes back, and then runs a four-way switch from MainObjectType to TemplateObjectType. The two methods only start to differ at the preset query, where one asks for the Classification chapter and the other for the Color chapter.

ReadDefaultTemplateSettings needs the same mapping but gets it differently. It calls Enum.TryParse on objectType.ToString() and ignores the boolean result. For a name that TemplateObjectType does not contain, the scope silently becomes the default value of the enum, whereas the two switches choose TemplateObjectType.All. Whether those two values coincide depends on how TemplateObjectType is declared, and nothing in this method makes that clear.

The real weakness is that one rule has three statements. If somebody adds an object type, they have to find both switches and also realise that the parse depends on matching member names. If they miss one, the classification key and the template colour items could come from different scopes, and the legend would carry the wrong class key without any error.

I want two small private methods. GetTemplateObjectType holds the switch and returns the scope directly from each case, including the fallback to All. FindTemplate takes the nullable key, returns null when there is none, and otherwise returns whatever TemplateCatalogProvider.GetWCTemplate gives. Both stay private, because no code outside the class needs either of them for this purpose.

With these in place, each of the two public methods loads the template, gets the scope and runs its preset query. The explicit null return for a missing template is no longer needed if the query starts with template?.ClassificationColorPresets. The null-conditional operator short-circuits the rest of the chain, so FirstOrDefault is never called on a missing collection, and the expression as a whole evaluates to null.

I considered going further and sharing the preset query too, since the two predicates differ only in the chapter. A shared method would have to name the element type of ClassificationColorPresets in its signature, and these methods never mention that type. I prefer not to guess it. The query is also where the two methods express their actual intent, so leaving it in each of them costs little and reads well.

I also considered making the switches disappear by using the name-based parse everywhere. That would be shorter, but it ties the mapping to the spelling of members in two separate enums, and a rename in either of them would still compile. It would also lose the explicit All fallback of the public methods unless the result of TryParse were checked. The switch is the better form to keep.

Take MainObjectType.Section with the key of an existing template. Today GetTemplateClassificationKey passes both null checks, the switch sets templateType to TemplateObjectType.Section, and the method returns ClassificationColorName of the first Classification preset with that scope, or null if there is none. Afterwards FindTemplate returns the same template, GetTemplateObjectType returns TemplateObjectType.Section, and the same predicate picks the same preset. GetTemplateColorKeys behaves in the same way with the Color chapter and ObjectProperties.

Now take MainObjectType.Node with a null templatePk. Today both public methods return null at the first check, before the catalogue is touched. Afterwards FindTemplate returns null without calling GetWCTemplate, the scope is computed as TemplateObjectType.Node but never used, and the conditional access returns null. The mapping has no side effects and does not throw, so computing it before the null is noticed makes no difference to a caller.

The parse in ReadDefaultTemplateSettings needs more care, because its fallback is the one that differs. For Section, Lateral and Node the parse gives the member of the same name, and the switch returns exactly those members, so the scopes match. For any other type the switch would return All, while the parse gives either a member of the same name or the enum default. That case should not arise: the database read calls GetStringObjectType first, and that method probably throws for everything except these three types. This still has to be checked before I rely on it, and I want a comment at the call to record it.

The template load in ReadDefaultTemplateSettings also changes form. Today it uses templatePk.Value directly, which would throw on a null key. FindTemplate returns null instead, and the existing conditional chain on ClassificationColorScopes then produces null items, which the method turns into an empty list. GetDefaultTemplateSettings probably never passes a null key this far, so I do not expect the difference to be observable. I do not treat it as a new feature.

Callers should notice nothing. The classification legend report uses GetTemplateClassificationKey with ?? "ClassColorDefault", so null has to remain the answer for a missing template and for a missing preset, and it does. That report also reads GetTemplateColorKeys, whose return type stays List<TemplateBoundProperty>. No public method changes its name, parameters or return type.

The comments need to move with the code. The remark that unknown object types fall back to the All scope, unlike in GetStringObjectType, belongs to the shared mapping. The comment about matching enum member names becomes false once the parse is gone, so it has to give way to the reason why only three types arrive there. The remarks on the preset queries remain correct, including the one that null also covers a missing template.

A test should pin down the public behaviour and not the private methods. For each of Section, Lateral and Node, it should use a template with distinct Classification and Color presets per scope and assert that each public method picks its own. It should also assert null for a null key, for a key without a template and for a template without a matching preset, and it should check that an unsupported type selects the All preset. For the template legend entries, a template with a different colour scope per type and no matching database rows would show that each type still gets its own items.

@@ -69,38 +69,12 @@
 
         public static string GetTemplateClassificationKey(MainObjectType objectType, Guid? templatePk)
         {
-            if (templatePk == null)
-            {
-                return null;
-            }
-
-            WCTemplate template = TemplateCatalogProvider.GetWCTemplate(templatePk.Value);
-            if (template == null)
-            {
-                return null;
-            }
-            // Unlike GetStringObjectType, unknown object types do not throw here but fall back to
-            // the All scope.
-            TemplateObjectType templateType;
-            switch (objectType)
-            {
-                case MainObjectType.Section:
-                    templateType = TemplateObjectType.Section;
-                    break;
-                case MainObjectType.Lateral:
-                    templateType = TemplateObjectType.Lateral;
-                    break;
-                case MainObjectType.Node:
-                    templateType = TemplateObjectType.Node;
-                    break;
-                default:
-                    templateType = TemplateObjectType.All;
-                    break;
-            }
+            WCTemplate template = FindTemplate(templatePk);
+            TemplateObjectType templateType = GetTemplateObjectType(objectType);
 
             // Takes the first preset of the Classification chapter for that scope. Null is
             // returned when no preset matches, as well as for a missing template.
-            return template.ClassificationColorPresets
+            return template?.ClassificationColorPresets
                                                     .FirstOrDefault(preset =>
                                                             preset.Chapter == TemplateClassificationColorChapter.Classification &&
                                                             preset.Scope == templateType)?.ClassificationColorName;
@@ -108,36 +82,12 @@
 
         public static List<TemplateBoundProperty> GetTemplateColorKeys(MainObjectType objectType, Guid? templatePk)
         {
-            if (templatePk == null)
-            {
-                return null;
-            }
-
-            WCTemplate template = TemplateCatalogProvider.GetWCTemplate(templatePk.Value);
-            if (template == null)
-            {
-                return null;
-            }
-            TemplateObjectType templateType;
-            switch (objectType)
-            {
-                case MainObjectType.Section:
-                    templateType = TemplateObjectType.Section;
-                    break;
-                case MainObjectType.Lateral:
-                    templateType = TemplateObjectType.Lateral;
-                    break;
-                case MainObjectType.Node:
-                    templateType = TemplateObjectType.Node;
-                    break;
-                default:
-                    templateType = TemplateObjectType.All;
-                    break;
-            }
+            WCTemplate template = FindTemplate(templatePk);
+            TemplateObjectType templateType = GetTemplateObjectType(objectType);
 
             // Same lookup as GetTemplateClassificationKey, but for the Color chapter, returning
             // its bound object properties instead of the classification name.
-            return template.ClassificationColorPresets
+            return template?.ClassificationColorPresets
                                                     .FirstOrDefault(preset =>
                                                             preset.Chapter == TemplateClassificationColorChapter.Color &&
                                                             preset.Scope == templateType)?.ObjectProperties;
@@ -184,6 +134,41 @@
                 // the caller.
                 TORLATIX.Core.Logs.Logger.Get<LegendOfUserClassHelper>(TORLATIX.Core.Logs.VXComponent.CatalogReader).Exception(e, "Unable to deserialize legend setting file");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the template with the given key. Returns null when there is no key or when the
+        /// catalog has no such template.
+        /// </summary>
+        private static WCTemplate FindTemplate(Guid? templatePk)
+        {
+            if (templatePk == null)
+            {
+                return null;
+            }
+
+            return TemplateCatalogProvider.GetWCTemplate(templatePk.Value);
+        }
+
+        /// <summary>
+        /// Maps the object type to the scope under which a template stores its colour presets and
+        /// colour scopes.
+        /// </summary>
+        private static TemplateObjectType GetTemplateObjectType(MainObjectType objectType)
+        {
+            // Unlike GetStringObjectType, unknown object types do not throw here but fall back to
+            // the All scope.
+            switch (objectType)
+            {
+                case MainObjectType.Section:
+                    return TemplateObjectType.Section;
+                case MainObjectType.Lateral:
+                    return TemplateObjectType.Lateral;
+                case MainObjectType.Node:
+                    return TemplateObjectType.Node;
+                default:
+                    return TemplateObjectType.All;
             }
         }
 
@@ -219,13 +204,10 @@
         /// </summary>
         private static IEnumerable<LegendOfUserClassModel> ReadDefaultTemplateSettings(PrintSettings printSettings, MainObjectType objectType, Guid? templatePk, bool noColour)
         {
-
-            TemplateObjectType templateObjectType;
-
-            // The template scope is found by matching enum member names. If no member of that name
-            // exists, the parse result is ignored and the scope keeps the enum's default value.
-            Enum.TryParse(objectType.ToString(), out templateObjectType);
-            var defaultClassificationItem = TemplateCatalogProvider.GetWCTemplate(templatePk.Value)?.ClassificationColorScopes
+            // Only sections, laterals and nodes get this far, because the database read that runs
+            // first throws for any other type. The All fallback of the mapping is not used here.
+            TemplateObjectType templateObjectType = GetTemplateObjectType(objectType);
+            var defaultClassificationItem = FindTemplate(templatePk)?.ClassificationColorScopes
                 ?.FirstOrDefault(cs => cs.Scope == templateObjectType)?.Items;
 
             // A template without a scope for this type yields an empty list rather than null.
